The ID style dropdown only behaves if its public init runs exactly once. Start always runs it as well, so a popup that was already set up by a caller ends up with every style listed twice, and the panel behind it stays at the raised depth after the popup closes. Calling init once the popup has moved to the overlay panel breaks too. Repeated setup should keep one row per style, bring the tick and widths up to date, and always give the panel its first depth back. If setup never completed, closing should leave that depth alone.

The popup has two ways into its setup. Start calls init unconditionally, and init is public, so other code can call it too. Nothing in init notices that it has run before: it resolves the components, sets the widths, builds the rows, saves the panel depth and raises the panel to 13, every time. The natural caller pattern, instantiate and then init straight away, therefore gives two full passes, because Start follows later on the same object.

The first consequence is the row list. Each pass through createMenuItems hands a fresh set of rows to popUpList.addMenuItem, and nothing in between takes the earlier set away. Take an example with three styles: after the explicit call the list has received three rows, and after Start it has received six. Both sets are compared with the same label text, so the current style is probably ticked twice as well.

The second consequence is quieter and lasts longer. m_uiPanelOrigDepth is overwritten on each pass. With a panel at depth 5, the first pass stores 5 and sets 13, and the second pass reads 13, stores 13 and sets 13. OnDestroy then writes 13 back, so the panel stays raised after the popup has gone and the original 5 is lost. From then on any later popup on that panel also starts from 13, so the mistake does not heal itself.

The third concerns calls that come after Start. Start moves the popup under PanelForOverlayDepth1 when that object exists, yet getComponents finds the root through transform.parent and the panel through transform.parent.parent. After the move those point somewhere else. The overlay panel probably carries no SBPopupListRoot, in which case root is null and reading root.valueLabel throws. So the hierarchy lookups are only meaningful before the move, and the results have to be kept rather than looked up again.

The smallest answer would be to return from init immediately when it has already run. I decide against that because a repeated call does some legitimate work today: it re-reads the value label and applies popUpList.mWidth again. A caller may well init, then set the label or the width, and rely on Start to pick that up. An early return would freeze the tick and the widths at their first values, trading one bug for another. Dropping the call from Start is no better, since a popup that nobody sets up explicitly depends on it.

Clearing the list and building it again is the other candidate. That needs a way to take rows back out of popUpList, and I know of none to rely on here. Destroying the row objects behind the list's back would risk leaving it holding dead entries. Keeping the rows and updating them in place avoids the question altogether, and it also keeps any reference the list or a caller already has to a row valid.

So I split init into what happens once and what happens every time. Resolving components, building rows and saving the depth happen once, guarded by m_isInitialized. Reading the label, setting the background and border widths, and setting the panel to 13 happen on every call, as they do now. On a repeat, refreshMenuItems goes over the existing rows instead of creating new ones. To read the label after the move I keep the root in popupRoot and move the reading into readCurrentValue. A root without a value label still leaves m_currentValue as it was.

The rows need to be matched against the label again later, so I remember each row together with the text it was compared with, in a dictionary keyed by the row object. Keying by the text would be wrong, because two members without a description would both have an empty text and collide. Reading the text back from the label widget is also possible, but the displayed text may be altered for display, and the remembered string is exactly what the first comparison used.

The tick and the row width go into one helper, applyRowState, used by both the build and the refresh, so the two paths cannot drift apart. In the build it sits where the icon and width code is now, ahead of the widget depth and addMenuItem, so the first pass does its work in the same order. The refresh finishes with flowLayout.Reposition and popUpList.init, as a repeated pass does today, since the list probably measures itself from its rows there. That popUpList.init tolerates a second call still has to be checked, though the present repeat already makes one.

There is a related hole in OnDestroy. uiPanel is assigned before the rows are built, but the depth is saved only after they are. If row building throws, uiPanel is set while m_uiPanelOrigDepth is still 0, and OnDestroy writes 0 to a panel that was never raised. Because the flag is set right after the depth is saved, testing it in OnDestroy makes the restore happen only when there is a real value to restore. The existing null test stays for a panel destroyed first.

With the new lines the depth example runs differently: the first call stores 5 and sets 13, the call from Start leaves 5 stored and sets 13 again, and OnDestroy writes 5. For the tick, suppose the label holds the description of the first style at the explicit call and that of the second style by the time Start runs. The second pass hides the icon on the first row and shows it on the second, still with three rows. A popup that is only ever set up by Start follows the same steps as before.

A test should call init and then let Start run, and check that there is one row per enum member and that the panel returns to its starting depth once the popup is destroyed. It should change the label and mWidth between the two calls and check the tick and the row widths. A further case should call init after the move to the overlay panel and expect no exception. The last one should make row building fail and check that destroying the popup leaves the panel depth untouched.

@@ -3,8 +3,11 @@
  * Description attribute text, while its value is the member name. The row whose description equals
  * the root's value label text gets a check icon. init lifts the grandparent panel to depth 13 and
  * OnDestroy restores the saved depth. Start reparents the popup to the overlay panel after init.
+ * init may run more than once: the first call builds the rows and saves the panel depth, later
+ * calls only bring the widths and the check icon up to date.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ins_IdStyle_PopUp : MonoBehaviour
@@ -14,13 +17,19 @@
     Transform trsBackGnd;
     Transform trsBorder;
     UIPanel uiPanel;
+    SBPopupListRoot popupRoot;
 
     string m_currentValue = null;
     int m_uiPanelOrigDepth;
+    // True once the rows exist and m_uiPanelOrigDepth holds the panel's own depth.
+    bool m_isInitialized = false;
+    // Each row with the text that is compared with the current value.
+    Dictionary<GameObject, string> m_rowTexts = new Dictionary<GameObject, string>();
 
     // Use this for initialization
     void Start()
     {
+        // A caller may have run init already; this call then only refreshes the rows.
         init();
 
         GameObject panel = GameObject.Find("PanelForOverlayDepth1");
@@ -37,22 +46,42 @@
         trsBackGnd = transform.Find("background");
         trsBorder = transform.Find("border");
         uiPanel = transform.parent.parent.GetComponent<UIPanel>();
-        SBPopupListRoot root = transform.parent.GetComponent<SBPopupListRoot>();
-        if (root.valueLabel != null)
+        popupRoot = transform.parent.GetComponent<SBPopupListRoot>();
+    } // end of getComponents()
+
+    private void readCurrentValue()
+    {
+        if (popupRoot.valueLabel != null)
         {
-            m_currentValue = root.valueLabel.text;
+            m_currentValue = popupRoot.valueLabel.text;
         }
-    } // end of getComponents()
+    } // end of readCurrentValue()
 
     public void init()
     {
-        getComponents();
+        // The root and the panel are found through the parents, which is only possible before
+        // Start moves the popup to the overlay panel.
+        if (!m_isInitialized)
+        {
+            getComponents();
+        }
+        readCurrentValue();
 
         trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
         trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
-        createMenuItems(popUpList.mWidth);
 
-        m_uiPanelOrigDepth = uiPanel.depth;
+        if (m_isInitialized)
+        {
+            refreshMenuItems(popUpList.mWidth);
+        }
+        else
+        {
+            createMenuItems(popUpList.mWidth);
+
+            // Saved only once, a later call would read the lifted depth.
+            m_uiPanelOrigDepth = uiPanel.depth;
+            m_isInitialized = true;
+        }
         uiPanel.depth = 13;
     } // end of init()
 
@@ -89,17 +118,9 @@
 
             item.transform.Find("name").GetComponent<UILabel>().text = itemName;
 
-            if (itemName.Equals(m_currentValue))
-            {
-                menuItem.showIcon(true, "checkmark_white");
-            }
-            else
-            {
-                menuItem.showIcon(false, null);
-            }
-
-            item.GetComponent<UIWidget>().width = width;
+            applyRowState(item, itemName, width);
             item.GetComponent<UIWidget>().depth = 250;
+            m_rowTexts.Add(item, itemName);
             popUpList.addMenuItem(item);
             flowLayout.Reposition();
         }
@@ -107,9 +128,38 @@
         popUpList.init();
     } // end of createMenuItems()
 
+    // Brings the existing rows up to date without adding new ones.
+    private void refreshMenuItems(int width)
+    {
+        foreach (KeyValuePair<GameObject, string> row in m_rowTexts)
+        {
+            applyRowState(row.Key, row.Value, width);
+        }
+
+        flowLayout.Reposition();
+        popUpList.init();
+    } // end of refreshMenuItems()
+
+    // Sets what can differ between two init calls: the check icon and the row width.
+    private void applyRowState(GameObject item, string itemName, int width)
+    {
+        SBMenuItem_Style8 menuItem = item.GetComponent<SBMenuItem_Style8>();
+        if (itemName.Equals(m_currentValue))
+        {
+            menuItem.showIcon(true, "checkmark_white");
+        }
+        else
+        {
+            menuItem.showIcon(false, null);
+        }
+
+        item.GetComponent<UIWidget>().width = width;
+    } // end of applyRowState()
+
     void OnDestroy()
     {
-        if (uiPanel != null)
+        // Without a finished init there is no saved depth to restore.
+        if (m_isInitialized && uiPanel != null)
         {
             uiPanel.depth = m_uiPanelOrigDepth;
         }
